Every audio player that loses out to a higher-priority one is turned down to the same fixed 0.2 of its volume. That suits some sounds but not others: one source may need to go silent, while another should stay clearly audible or not drop at all. Let code that creates a player through AudioPlayerController state how loud that player stays while ducked, from 0 to 1, as a second argument to Create. Values outside that range, including NaN, should be refused with an ArgumentOutOfRangeException. Players created without a stated level must still drop to 0.2.

The ducking level is a literal today. In the second loop of UpdateVolumes, an active player whose priority is below maxPriority gets VolumeFactor = 0.2, and nothing about the player can influence that number. Priority decides whether a player is ducked, but how far it is ducked is the same for everybody. The need is to make the depth of ducking a property of the player, next to the priority it already carries.

The registry is the natural home for it. _registrations maps each AudioPlayer to an AudioPlayerPriority, so it already holds exactly what was said about a player when it was created, and UpdateVolumes already reads its decisions from there. I widen the value from a bare priority to a small private Registration that holds the priority and the ducked factor. Both loops then read kv.Value.Priority, and the second one also has the factor at hand without any extra lookup.

I considered a single settable level on the controller instead. It would be shorter, but it would only swap one shared number for another, and a mix of sounds could still not behave differently. It would also have to start a new pass whenever it changed, so that players already ducked picked it up. A value fixed at creation has neither problem: it is in the registry from the moment the player is, and it never changes afterwards.

Putting the factor on AudioPlayer itself is the other candidate. That class already exposes VolumeFactor, which the controller sets, and a second factor beside it would blur who decides what. The controller owns the ducking rule, so the rule's input belongs in the controller's registry, and AudioPlayer needs no change.

For the public surface I add a two-argument Create and let the existing one-argument Create pass DefaultDuckedVolumeFactor, which is 0.2. Existing callers compile as before and get a player registered with the level they have now. The new overload sits on the concrete class and not on IAudioPlayerController, because extending the interface would force a change on every implementer. That is still useful in practice: PlatformAudioControl and PlatformAudioPlayerInternal both resolve AudioPlayerController by its concrete type. The constructor stays as it is, so the registration in ApplicationModule is not affected.

The argument needs a range check, since it is a multiplier on the player's own volume. Below 0 it has no meaning, and above 1 it would make a ducked player louder than an undisturbed one, the opposite of ducking. I write the condition as a negated "at least 0 and at most 1", because every comparison with NaN is false and the negated form therefore rejects NaN too. A plain "below 0 or above 1" would let it through. The check runs before the AudioPlayer is constructed, so a refused call leaves neither a player nor a registry entry behind. ArgumentOutOfRangeException lives in System, which the file does not import yet, so the import comes along.

Take two active players, one Low and one with a higher priority. Under the present lines maxPriority ends up as the higher value, the Low player satisfies priority < maxPriority, and its VolumeFactor becomes 0.2 whatever the sound is. Under the new lines the same pair created with the one-argument Create gives 0.2 again, because the registration holds the default. If the Low player is created with 0.0 it gets 0.0, and with 0.5 it gets 0.5.

Both ends of the range deserve a thought. A factor of 1 makes the player exempt from ducking: it still takes the ducked branch, but the value assigned is full volume. It keeps its low priority all the same, so it does not push anybody else down, which is different from creating it with a higher priority. That distinction is a good reason to offer the level separately from the priority.

A factor of 0 makes the player silent while something more important plays. The loop skips players whose IsMuted is true, so silence by factor must not turn into mute; otherwise the player would fall out of later passes and stay at 0. IsMuted is probably a state of its own and not derived from the effective volume, but that still has to be checked in AudioPlayer before anyone relies on 0.

The stated level matters only when a player actually loses out. If every active player has the same priority, none is below maxPriority, so the ducked factor is never read and each one goes to 1, as the file's header describes. Inactive players keep their last factor, as the comment in the first loop says, and I leave that rule alone. The search for the maximum changes only in where it reads the priority from.

Several comments become false once 0.2 is no longer the only level. The header says a player that does not hold the top priority gets 0.2, and the example in the second loop says the same about the lower of two players. Both should speak of the player's own ducked factor and mention 0.2 as the default. The remark in Create that a newly constructed player is never already present remains true, so it moves unchanged into the overload that does the registering.

Tests should pin the default first: a Low player created with one argument drops to 0.2 when a higher-priority player is active. Next, two Low players with different stated levels, say 0.0 and 0.5, should each get their own value in the same pass, which proves the level is per player and not shared. A player created with 1.0 should stay at full volume while ducked. Finally, the bounds 0 and 1 should be accepted, and -0.1, 1.1 and NaN should each throw ArgumentOutOfRangeException.

@@ -2,8 +2,11 @@
  * Keeps a registry of created audio players with their priorities and ducks the lower-priority
  * ones. Players call InvalidateManagedVolumes whenever their connection, playing, mute or volume
  * state changes. A pass then finds the highest priority among the active players and sets each
- * active player's VolumeFactor to 1 if it holds that priority, or 0.2 if it does not.
+ * active player's VolumeFactor to 1 if it holds that priority, or to the player's ducked volume
+ * factor if it does not. That factor is chosen when the player is created and is 0.2 unless the
+ * creator asks for another one.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
@@ -21,12 +24,35 @@
         private readonly IControllerManager _controllerManager;
 
         /// <summary>
+        /// The share of its desired volume that a ducked player keeps when its creator does not
+        /// ask for another one.
+        /// </summary>
+        private const double DefaultDuckedVolumeFactor = 0.2;
+
+        /// <summary>
         /// Holds 0 when idle and 1 while a pass runs. Calls that arrive during a pass return
         /// without recomputing, including the nested ones caused by setting VolumeFactor.
         /// </summary>
         private int _updatingVolumes;
 
-        private readonly ConcurrentDictionary<AudioPlayer, AudioPlayerPriority> _registrations = new ConcurrentDictionary<AudioPlayer, AudioPlayerPriority>();
+        private readonly ConcurrentDictionary<AudioPlayer, Registration> _registrations = new ConcurrentDictionary<AudioPlayer, Registration>();
+
+        /// <summary>
+        /// Holds what a player was created with. It never changes afterwards, so a pass can read it
+        /// without locking.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(AudioPlayerPriority priority, double duckedVolumeFactor)
+            {
+                Priority = priority;
+                DuckedVolumeFactor = duckedVolumeFactor;
+            }
+
+            public AudioPlayerPriority Priority { get; }
+
+            public double DuckedVolumeFactor { get; }
+        }
 
         public AudioPlayerController([NotNull]IControllerManager controllerManager)
         {
@@ -36,10 +62,31 @@
 
         public IAudioPlayer Create(AudioPlayerPriority priority)
         {
+            return Create(priority, DefaultDuckedVolumeFactor);
+        }
+
+        /// <summary>
+        /// Creates a player that keeps the given share of its desired volume while an active player
+        /// of higher priority ducks it.
+        /// </summary>
+        /// <param name="priority">The priority that decides which players are ducked.</param>
+        /// <param name="duckedVolumeFactor">
+        /// A value from 0 to 1. With 0 the player is silent while ducked, with 1 it is not turned
+        /// down at all.
+        /// </param>
+        public IAudioPlayer Create(AudioPlayerPriority priority, double duckedVolumeFactor)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(duckedVolumeFactor >= 0d && duckedVolumeFactor <= 1d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duckedVolumeFactor), duckedVolumeFactor, "The ducked volume factor must be from 0 to 1.");
+            }
+
             var audioPlayer = new AudioPlayer(_controllerManager, this);
+            var registration = new Registration(priority, duckedVolumeFactor);
             // A newly constructed player is never already present, so this call simply adds the
             // entry.
-            _registrations.AddOrUpdate(audioPlayer, priority, (x, y) => priority);
+            _registrations.AddOrUpdate(audioPlayer, registration, (x, y) => registration);
             return audioPlayer;
         }
 
@@ -76,7 +123,7 @@
             foreach (var kv in registrations)
             {
                 var player = kv.Key;
-                var priority = kv.Value;
+                var priority = kv.Value.Priority;
 
                 // A player is active when it is connected, playing and not muted. Inactive players
                 // neither raise the maximum nor get a factor, so they keep their last one. With no
@@ -90,20 +137,20 @@
                 }
             }
 
-            // Update volume to low if any other player has higher priority.
+            // Update volume to the player's ducked level if any other player has higher priority.
             foreach (var kv in registrations)
             {
                 var player = kv.Key;
-                var priority = kv.Value;
+                var registration = kv.Value;
 
                 if (player.IsConnected && player.IsPlaying && !player.IsMuted)
                 {
                     // Priorities compare by their underlying enum values. Example: with two active
-                    // players, the one of lower priority plays at 0.2 of its desired volume and
-                    // the other at full.
-                    if (priority < maxPriority)
+                    // players, the one of lower priority plays at its own ducked factor, 0.2 by
+                    // default, of its desired volume and the other at full.
+                    if (registration.Priority < maxPriority)
                     {
-                        player.VolumeFactor = 0.2;
+                        player.VolumeFactor = registration.DuckedVolumeFactor;
                     }
                     else
                     {
